Only two of the tap-driven scripts have a test showing that the one-second tap debounce drops a second tap. The 3D button test does, but only for two taps in the same frame. The animation-step test does, with one hand-written check for one mode. The other two animation modes, both modes of the animation controller and both modes of the particle controller are tapped only after waiting out the debounce, so a script that reacted to every tap would still pass.

Let the tap sequences state "a tap too soon changes nothing" inline, and use that for every tap-driven script.

The tap-driven content scripts all share one rule, which the file header states: a one-second tap debounce. The tests mostly work around this rule rather than test it. The `Steps` helper waits 1.1 s before every tap, or 3.1 s for a "~" step. The particle test also waits 1.1 s before each of its taps. So each script is only ever tapped outside its debounce.

Only two places test the drop itself. `TapOnA3DButtonOpensItsUrlAtMostOnceASecond...` sends two taps in one `Run` call, which means the same frame, and expects one url open. The animation-step test has three hand-written lines for its first mode: wait 0.5 s, tap at 150, expect "a".

Nothing else covers it: not the second and third `HandleAnimation.Select` modes, not `FlAppControlAnimation` with `pauseOnTap` or `stopOnTap`, and not `FlAppControlParticleSystem`. If one of those scripts lost its debounce, every current assertion would still hold, because each tap already comes after the window has closed.

What I want is a way for a tap sequence to say "tap again too soon, and expect nothing to change", written inline in the same string-per-step style the tests already use. I choose a leading "!" for this. `Steps` already treats a leading "~" as a different kind of step and strips it with `TrimStart('~')`. The expected text that follows stays the state `Playing` reports. So "!a paused" reads as: tap 0.5 s after the previous tap, and the clip should still be "a paused".

In `Steps`, a "~" step still waits 3.1 s. A "!" step waits 0.5 s instead of 1.1 s and taps at the object's x like any other step. The expected text is trimmed of both '~' and '!'.

A "!" step only proves anything if the step before it actually tapped and that tap counted. After a "~" step the last tap is more than three seconds old. After another "!" step, the tap that counted could be a full second back. So `Steps` keeps a `tapped` flag that is true only after a plain tap step. A "!" step with the flag false fails through `Assert.True` with the step text as the message. The case this guards is a future step list that puts "!" after "~" and so silently tests nothing. Both the pausing controller, whose clip starts without a tap, and every other sequence begin with the flag false. That is correct, since no list starts with "!".

The first `HandleAnimation` mode then needs no hand-written check. Its three lines become a trailing "!a" on its list, which waits the same 0.5 s, taps at the same x of 150 and expects the same "a". I also add "!a" after the first play and "!a paused" after the pause, so both the pausing tap and the resuming tap are shown to be dropped when they come too soon.

Timing stays safe. With "a", "!a", "a paused", clip a has run 1.6 s when the pause lands, well short of its 3 s. The resume then has 1.4 s left, so the following 3.1 s "~-" wait still sees it end.

For the second mode I add "!a" after the first play and "!b" after b starts. For b, the clip starts, the dropped tap comes 0.5 s later, and "~-" checks 3.6 s after the start, past the 3 s end. For the third mode an "!a" after the first tap must leave a playing rather than step to b. The real "b" tap comes 1.6 s after a began, still inside a's length.

`FlAppControlAnimation` gets the same treatment. The pausing object becomes "a paused", "!a paused", "a", "~-", "b", "!b", "b paused". The stopping object becomes "a", "!a", "-", "a", "~-", "b", "!b", "~-", "a". In each case the tap after a "!" step comes 1.1 s after the dropped tap and 1.6 s after the one that counted, so it is outside the window whichever of the two the script measures from.

The particle test cannot use `Steps` because it checks particle states, not clips. Its steps are strings whose first three characters are the x coordinate and whose rest is the expected state of both objects. I let a leading "!" there mean the same thing. The loop trims the "!" into a local string, waits 0.5 s or 1.1 s depending on the prefix, and parses the trimmed string exactly as before. I add "!150 pause pause|play play" after the first pause and "!400 play play|stop stop" after the first stop. The tap at 650 that follows still misses both boxes, and the later taps at 400 each come more than a second after the last accepted tap on that object.

For the 3D button, the existing check only shows two taps in one frame being collapsed. That would also pass if the script deduplicated per frame instead of per second. So I add a tap 0.5 s later at 400,240 and still expect one open.

The existing `Wait(w, 1.1f)` after it puts the next taps 1.6 s after the accepted tap. Those taps still miss the box, and the tap at 360,200 still opens the url a second time. The misses in the same frame as that hit are unchanged, so whatever the script does with missed taps is unchanged too.

A worked example with the stopping controller. Today "a", "-" means a tap at 1.1 s starts a, and a tap 1.1 s later stops it. With "a", "!a", "-", the extra tap at 0.5 s must leave `Playing` returning "a". The stop then lands 1.1 s after that dropped tap.

If the script lacked the debounce, today's list would still yield "a" then "-" and pass. The new list would turn the "!a" step into "-" and fail. The same holds in the particle test: without the debounce, "!150" would resume the sparks to "play play" instead of leaving "pause pause".

Relying on the debounce for `FlAppControlAnimation` and the particle script follows from the comments the file already carries. The header calls the debounce one second, `Steps` says each step taps "after the debounce time", and the particle loop comment says the same. That these scripts really debounce still has to hold in their code, which the new steps will pin down. I only ever tap the same object again within the window, never a different one. That leaves open whether the debounce is per object or shared, which nothing here yet establishes.

I update the header comment and the `Steps` comment to describe the "!" marker. I replace the particle loop's comment with one that covers the prefix. I drop the comment above the hand-written check, since it moves into the list.

Every existing expectation stays as it was, in the same order. Only "!" steps are inserted between existing steps. The timing of later steps shifts by the 0.5 s each "!" step costs, and the checks above show none of those shifts crosses a clip's end or the debounce.

@@ -3,7 +3,8 @@
  * messages and tracking events drive their scripts. Start loads the scene and runs 55 frames.
  * Content leaves each object inactive, so the test sets fields before activation runs the scripts.
  * Wait steps frames of 0.1 s so that the one-second tap debounce and the three-second clips can be
- * crossed. SwipeProbe exposes swipeRecoDir, which reads 1 for right, 2 left, 3 up and 4 down, and
+ * crossed. Tap sequences mark with a leading ! a tap only 0.5 s after the previous tap, inside the
+ * debounce, which must change nothing. SwipeProbe exposes swipeRecoDir, which reads 1 for right, 2 left, 3 up and 4 down, and
  * 0 when the mode drops the swipe.
  */
 using System;
@@ -179,6 +180,10 @@
 			// The second tap comes within a second of the first and is dropped.
 			Run("tap 400 240", "tap 440 280");
 			Assert.Equal(1, Opened("http://shop.example/"));
+			// A tap 0.5 s later, in a later frame but still inside the second, is dropped as well.
+			Wait(w, 0.5f);
+			Run("tap 400 240");
+			Assert.Equal(1, Opened("http://shop.example/"));
 			Wait(w, 1.1f);
 			// After 1.1 s both taps land outside the box and open nothing; the next tap inside
 			// opens the url a second time.
@@ -206,16 +211,27 @@
 		return "-";
 	}
 
-	// Each step taps the object after the debounce time; "~" waits for the clip's end instead.
+	// Each step taps the object after the debounce time; "~" waits for the clip's end instead,
+	// and "!" taps again only 0.5 s after the previous tap, which the debounce drops.
 	static void Steps(World w, Animation a, params string[] expected)
 	{
+		// Whether the previous step was a plain tap, since a "!" step only tests the debounce
+		// when the tap before it counted and is less than a second old.
+		bool tapped = false;
 		foreach (string e in expected)
 		{
+			bool soon = e.StartsWith("!");
 			// 3.1 s outlasts the 3 s clips, so a "~" step checks the state after a clip has ended;
-			// other steps wait out the debounce and tap at the object's x.
+			// other steps wait out the debounce, or only 0.5 s for "!", and tap at the object's x.
 			if (e.StartsWith("~")) Wait(w, 3.1f);
-			else { Wait(w, 1.1f); Run("tap " + a.transform.position.x + " 240"); }
-			Assert.Equal(e.TrimStart('~'), Playing(a));
+			else
+			{
+				Assert.True(!soon || tapped, "a '!' step must follow a plain tap: " + e);
+				Wait(w, soon ? 0.5f : 1.1f);
+				Run("tap " + a.transform.position.x + " 240");
+			}
+			tapped = !soon && !e.StartsWith("~");
+			Assert.Equal(e.TrimStart('~', '!'), Playing(a));
 		}
 	}
 
@@ -235,17 +251,14 @@
 				go.SetActive(true);
 			}
 			w.Frames(2);
-			// The first mode toggles pause on clip a and starts it again after it has ended.
-			Steps(w, anims[0], "a", "a paused", "a", "~-", "a");
-			// A tap only 0.5 s after the previous one is ignored, so the clip keeps playing.
-			Wait(w, 0.5f);
-			Run("tap 150 240");
-			Assert.Equal("a", Playing(anims[0]));
+			// The first mode toggles pause on clip a and starts it again after it has ended. A tap
+			// only 0.5 s after the previous one is ignored, whether it would pause or resume.
+			Steps(w, anims[0], "a", "!a", "a paused", "!a paused", "a", "~-", "a", "!a");
 			// The second mode stops on a tap and, after each clip ends, plays the next on the
 			// following tap, wrapping from c to a; the third mode steps to the next clip on every
-			// tap.
-			Steps(w, anims[1], "a", "-", "a", "~-", "b", "~-", "c", "~-", "a");
-			Steps(w, anims[2], "a", "b", "c", "a");
+			// tap. In both a tap too soon after the last leaves the clip playing.
+			Steps(w, anims[1], "a", "!a", "-", "a", "~-", "b", "!b", "~-", "c", "~-", "a");
+			Steps(w, anims[2], "a", "!a", "b", "c", "a");
 			// A copy with the same name is not moved by a tap on the first.
 			GameObject twin = Content("PauseAnim", 650);
 			Animation twinAnim = Animated(twin, 3, "a");
@@ -284,8 +297,9 @@
 			w.Frames(2);
 			// Once a clip ends, the next tap plays the following clip; the stopping object also
 			// wraps from b back to a.
-			Steps(w, paused, "a paused", "a", "~-", "b", "b paused");
-			Steps(w, stopped, "a", "-", "a", "~-", "b", "~-", "a");
+			// A tap 0.5 s after the previous one changes nothing on either object.
+			Steps(w, paused, "a paused", "!a paused", "a", "~-", "b", "!b", "b paused");
+			Steps(w, stopped, "a", "!a", "-", "a", "~-", "b", "!b", "~-", "a");
 			Assert.Empty(Engine.exceptions);
 		}
 	}
@@ -310,16 +324,19 @@
 			sparks.SetActive(true);
 			smoke.SetActive(true);
 			w.Frames(2);
-			// Each tap on an object, or beside both (650), after the debounce time.
-			string[] steps = { "150 pause pause|play play", "150 play play|play play", "400 play play|stop stop",
-				"650 play play|stop stop", "400 play play|play play", "400 play play|stop stop" };
+			// Each tap on an object, or beside both (650), after the debounce time; a leading !
+			// taps only 0.5 s after the previous tap, inside the debounce, and changes nothing.
+			string[] steps = { "150 pause pause|play play", "!150 pause pause|play play", "150 play play|play play",
+				"400 play play|stop stop", "!400 play play|stop stop", "650 play play|stop stop",
+				"400 play play|play play", "400 play play|stop stop" };
 			foreach (string step in steps)
 			{
-				Wait(w, 1.1f);
-				// The first three characters are the x coordinate; the rest is the expected state
-				// of both objects, e.g. 650, beside both, changes nothing.
-				Run("tap " + step.Substring(0, 3) + " 240");
-				Assert.Equal(step.Substring(4), Particles(sparks) + "|" + Particles(smoke));
+				string s = step.TrimStart('!');
+				Wait(w, step.StartsWith("!") ? 0.5f : 1.1f);
+				// After any !, the first three characters are the x coordinate; the rest is the
+				// expected state of both objects, e.g. 650, beside both, changes nothing.
+				Run("tap " + s.Substring(0, 3) + " 240");
+				Assert.Equal(s.Substring(4), Particles(sparks) + "|" + Particles(smoke));
 			}
 		}
 	}
